Tidy the character list viewer so that its intermediate values are easy to follow. Whether a folder gets a node currently depends on a flag whose name says the opposite of what it tracks. Values needed for a single folder live outside the loop or on the component, the label is worked out by a detour through a made-up path, and the click handler looks up the same entry by index again and again. This makes simple rules hard to read and easy to break. The nodes, labels, icons and click results must stay exactly as they are.

The loop over the character folders decides one simple thing per folder: whether an icon could be read. Today it spreads that answer over two variables. `bytes` holds the file content, and `IsNull` starts as true and turns false only when the read throws. The name is misleading, because `IsNull` is false exactly when `bytes` is null. The condition `bytes != null || IsNull` then has to be untangled by hand before it is clear what it allows.

Untangled, it has only two reachable states. If `File.ReadAllBytes` succeeds, it returns an array, so `bytes` is not null and `IsNull` is true. If it throws, `bytes` is still null from the reset and `IsNull` is false. An empty file gives an empty array, which is not null, so it counts as a success. The flag therefore never decides anything by itself, and `bytes != null` gives the same answer in every case. I set `bytes` to null in the catch block, so that the failure value stands where the failure is handled, and I drop the flag.

The same habit shows in where things are declared. `IsNull` and `bytes` sit above the loop and must be reset on each pass, although neither means anything beyond one folder. `m_AdvScrNodeBoardCtrl` is a private field without `[SerializeField]`, yet it is only a handle on the node just instantiated. Once the loop ends it points at whichever node came last, which suggests a role it does not have. Making both locals of the pass removes the resets and that false hint. The compiler also helps: `bytes` declared without a value must be assigned on both paths before the condition reads it.

The label is the oddest piece. The code formats a path ending in `motion_image`, takes its directory part and then the last segment of that, which leads back to the folder name it started from. `d.Name` is that value already. I leave the click argument alone, because it goes through `Path.GetFileNameWithoutExtension`: a folder called `abc.v2` is labelled `abc.v2` but passes `abc` to the handler. Unifying the two would change which character a click selects. The `overrideSprite` lookup also keeps its string, including the absent slash before `icon`, since correcting it could change the picture shown.

In `OnClickScriptStartButtonL` the index serves only to fetch the same element over and over. A `foreach` gives the entry one name and keeps the order and the `break`, so the first match still wins. I considered fetching the player once as well, but three calls to `GetEmotePlayer()` are what happens today. It is probably a plain getter, but that still has to be checked, and the gain is too small to rest on it.

Take a limit of at least two and the folders `abc`, which has `icon/abc.png`, and `def`, which has no icon. For `abc`, the present lines end with `bytes` filled and `IsNull` true, so a node labelled `abc` appears; the new condition sees filled `bytes`, and `d.Name` gives the same label. For `def`, the read throws, and the present lines end with null and false, so there is no node. The new lines end with null and also make none. In both cases `i` still rises by one.

That last point is why I keep the counter instead of filtering the folders first. The limit covers considered folders, including skipped ones, so counting only the created nodes would let later folders in. Moving the limit into the loop header would work, but it would reindent the whole body for little gain. The limit comes from `EmoteNumber()`, which I leave untouched; if it is zero, no icon is read and no node is made, before and after.

A test should pin down a folder with an icon, one without, and a dotted folder name, with the limit set high enough to reach them. It should check the number of nodes, their labels and the argument each click passes. For the handler, two entries with the same `Id` should load the first one, and an unknown name should load nothing. The catch still takes every exception, so an unreadable file is skipped just like a missing one.

@@ -14,7 +14,6 @@
     private Transform m_ListViewContentTransform;
     [SerializeField]
     private EmotePosition_EmoteConfigCtrl m_EmotePositionctrl;
-    private EmoteScrViewNodeBoardCtrl m_AdvScrNodeBoardCtrl;
 
     private string m_PathToCharacter = "Assets/ExternalResources/Character/";
     void Start()
@@ -34,35 +33,36 @@
         // Only the first charaScrLenght subfolders are considered. i counts every considered
         // folder, including ones skipped for lack of an icon.
         int charaScrLenght = EmoteNumber();
-        bool IsNull = true;
-        byte[] bytes = null;
 
         foreach (var d in di.GetDirectories())
         {
-            IsNull = true;
             if (i < charaScrLenght)
             {
-                bytes = null;
+                byte[] bytes;
                 // The icon is read from <folder>/icon/<folder>.png. Any read error leaves bytes
-                // null and IsNull false, so no node is made for that folder.
-                try { bytes = File.ReadAllBytes(string.Format("{0}/{1}/icon/{2}.png", path, d.Name, d.Name)); }
-                catch { IsNull = false; }
+                // null, so no node is made for that folder.
+                try
+                {
+                    bytes = File.ReadAllBytes(string.Format("{0}/{1}/icon/{2}.png", path, d.Name, d.Name));
+                }
+                catch
+                {
+                    bytes = null;
+                }
 
-                if (bytes != null || IsNull)
+                if (bytes != null)
                 {
                     GameObject go = Instantiate(m_NodeObject);
                     go.transform.SetParentAndReset(m_ListViewContentTransform);
-                    m_AdvScrNodeBoardCtrl = go.GetComponent<EmoteScrViewNodeBoardCtrl>();
-                    // The directory part of <path>/<name>/motion_image ends in <name>, so folder
-                    // abc gets the label "abc".
-                    m_AdvScrNodeBoardCtrl.m_AdventureScrName.text = Path.GetFileName(Path.GetDirectoryName(string.Format("{0}/{1}/motion_image", path, d.Name)));
+                    EmoteScrViewNodeBoardCtrl nodeBoard = go.GetComponent<EmoteScrViewNodeBoardCtrl>();
+                    nodeBoard.m_AdventureScrName.text = d.Name;
                     // LoadImage replaces the 2×2 placeholder size with the PNG's own size. The
                     // sprite covers the whole texture and has a centred pivot.
                     Texture2D texture = new Texture2D(2, 2);
                     texture.LoadImage(bytes);
-                    m_AdvScrNodeBoardCtrl.m_CharaProfileImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                    m_AdvScrNodeBoardCtrl.m_CharaProfileImage.overrideSprite = Resources.Load<Sprite>(string.Format("{0}/{1}icon/{2}", path, d.Name, d.Name));
-                    m_AdvScrNodeBoardCtrl.m_AdventureScrButtonL.SetOnPointerClickCallback(OnClickScriptStartButtonL, Path.GetFileNameWithoutExtension(d.Name));
+                    nodeBoard.m_CharaProfileImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    nodeBoard.m_CharaProfileImage.overrideSprite = Resources.Load<Sprite>(string.Format("{0}/{1}icon/{2}", path, d.Name, d.Name));
+                    nodeBoard.m_AdventureScrButtonL.SetOnPointerClickCallback(OnClickScriptStartButtonL, Path.GetFileNameWithoutExtension(d.Name));
                 }
                 i++;
             }
@@ -82,13 +82,13 @@
 
         // The first EmoteData whose Id equals the clicked name is used. If nothing matches, only
         // the character ID changes.
-        for (int i = 0; i < emote.Length; i++)
+        foreach (EmoteData emoteData in emote)
         {
-            if (emote[i].Id == sCharaName)
+            if (emoteData.Id == sCharaName)
             {
-                m_EmotePositionctrl.GetEmotePlayer().LoadData(emote[i].Data, null);
-                m_EmotePositionctrl.GetEmotePlayer().coord = new Vector2(emote[i].Chara_pos[0], emote[i].Chara_pos[1]);
-                m_EmotePositionctrl.GetEmotePlayer().scale = emote[i].Chara_scale;
+                m_EmotePositionctrl.GetEmotePlayer().LoadData(emoteData.Data, null);
+                m_EmotePositionctrl.GetEmotePlayer().coord = new Vector2(emoteData.Chara_pos[0], emoteData.Chara_pos[1]);
+                m_EmotePositionctrl.GetEmotePlayer().scale = emoteData.Chara_scale;
                 break;
             }
         }
